The RGBA colour cell assumes every colour picked in the well is an RGB one. The system colour panel also offers greys, CMYK values, named catalogue colours and image patterns, and these go to the model through the same direct cast, which probably fails on them. A pick that can be expressed in RGB should be stored as its RGB equivalent, alpha included. A pick that cannot, such as an image pattern, should leave the element's colour alone, and the well should show that colour again. RGB picks must be stored exactly as today.

The cell has one path from the user to the model: Value_Activated takes Value.Color, casts it to Color and assigns the result to ViewModel.Color. Nothing sits between the well and the cast. The comment there says the picked colour is stored with its alpha, and that holds only if the NSColor that arrives has red, green and blue components to read. NSColor is a family of colours in different colour spaces, and a colour well hands over whichever one the panel produced.

The system panel has a grey slider, CMYK sliders, colour lists and, depending on how it is set up, image palettes. AppKit raises an exception when the red, green or blue component is requested from a colour that is not in an RGB space. I expect the cast to Color to read those components, because an RGBA value can hardly be built otherwise, but its body still has to be checked. If it does, choosing a mid grey throws from inside an event handler, and the user loses the pick at best.

Take two picks. The first is a device grey with white 0.5 and alpha 0.8. Under the present line it goes to the cast as a one-channel colour, which probably raises. After the change it is first converted to device RGB, giving 0.5, 0.5, 0.5 with alpha 0.8, and that is stored. The second is an RGB orange of 1.0, 0.5, 0.0 with alpha 1.0. It reaches the cast as the very same NSColor object in both cases, so its stored value does not move.

That second case is why I do not simply convert everything. Running each pick through UsingColorSpace is shorter, but a colour that is already RGB may live in sRGB or a display profile, and moving it to device RGB can shift its components. Those picks work today, and a slight drift in tuned values would be a nasty side effect. So ToRgb asks for the colour space model and returns the colour untouched when it is RGB. Only the others are converted.

Asking for the model has its own trap. ColorSpace itself raises for pattern colours and for catalogue colours, since neither carries a space of its own. ColorSpaceName can be read on any NSColor, so I look at the name first and query ColorSpace only when it is neither NSColorSpace.Pattern nor NSColorSpace.Named. A catalogue colour then goes to the conversion, which resolves it to RGB components. A pattern goes there too, and AppKit answers with null because an image has no single RGB value.

Wrapping the cast in a try and catch is the other obvious route, and I reject it. It would throw away greys and CMYK colours that have a perfectly good RGB form, and it would hide any unrelated failure in the setter. The null result from the conversion is a precise signal that only the truly impossible picks are refused.

For a refused pick, leaving the model alone is not enough. The well has already taken the pattern, so it would go on showing something the element does not hold, and no Color notification would come to correct it because the model never changed. The handler therefore puts the model's colour back into the well before it returns. This uses the same SetColor call that the notification path and OnAdd already make, and AppKit sends a well's action for user picks, not for a colour set from code, so I do not expect it to come back into the handler.

That makes three places needing the same double cast from ViewModel.Color to Color to NSColor. I move it into ShowModelColor and call it from OnViewModelPropertyChanged, OnAdd and the refusal branch, so the well is always filled in one way. The order in OnAdd stays: the well is seeded before Activated is hooked. The notification still touches the well only when the property name is Color. The file header and the class summary both say a user pick is stored, without exception, so they have to mention conversion and refusal.

I choose device RGB as the target because a device grey maps onto it channel for channel. One thing is worth checking: the space in which the cast from Color to NSColor builds its result. If that is sRGB or calibrated RGB, a converted pick could look slightly different once the notification refreshes the well. It would still be a valid RGBA value, and the target space is named in a single line if it needs to match.

A test should drive the handler with a well holding each kind of colour. The device grey above should store equal channels of 0.5 and keep alpha 0.8. A CMYK pick and a catalogue colour should store their RGB form without an exception. An sRGB pick should give the same value as casting it directly, which guards against conversion creeping into the common path. A pattern colour should leave ViewModel.Color unchanged and return the well to the model's colour.

@@ -3,6 +3,10 @@
  * well from the current element and hooks Activated. A user pick is then written back to the
  * model, and Color change notifications push new values into the well. OnRemove unhooks the
  * handler, so a cell reused for another row stops writing into the element it showed before.
+ *
+ * The model holds RGBA only. A pick in another colour space (a grey, CMYK or catalogue colour) is
+ * converted to RGB first. A pick that has no RGB form, such as an image pattern, is dropped: the
+ * model stays as it is and the well goes back to the model's colour.
  */
 using System;
 using AppKit;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Row cell for an RGBA colour field: the well is refreshed from the view model, and a user pick
-	/// is stored in the view model.
+	/// is stored in the view model as RGB. A pick without an RGB form is refused, and the well shows
+	/// the view model's colour again.
 	/// </summary>
 	[Register("TunableColorRGBAElementCell")]
     public class TunableColorRGBAElementCell : BasicTunableEditorCellBase<TunableColorRGBAElementModel>
@@ -39,8 +44,7 @@
 
             if (e.PropertyName == nameof(ViewModel.Color))
             {
-                // The model value is cast to Color and then to NSColor, the type the well accepts.
-                Value.SetColor((NSColor)(Color)ViewModel.Color);
+                ShowModelColor();
             }
         }
 
@@ -50,7 +54,7 @@
 
             // Seeds the well before the handler is attached, so the cell opens showing this
             // element's colour.
-            Value.SetColor((NSColor)(Color)ViewModel.Color);
+            ShowModelColor();
 
             Value.Activated += Value_Activated;
         }
@@ -66,8 +70,45 @@
 
         private void Value_Activated(object sender, EventArgs e)
         {
+            NSColor rgb = ToRgb(Value.Color);
+
+            if (rgb == null)
+            {
+                // The pick has no RGB form, so the model keeps its colour and the well shows it again.
+                ShowModelColor();
+                return;
+            }
+
             // The picked colour, alpha included, is stored in the model.
-            ViewModel.Color = (Color)Value.Color;
+            ViewModel.Color = (Color)rgb;
+        }
+
+        /// <summary>
+        /// Puts the current element's colour into the well.
+        /// </summary>
+        private void ShowModelColor()
+        {
+            // The model value is cast to Color and then to NSColor, the type the well accepts.
+            Value.SetColor((NSColor)(Color)ViewModel.Color);
+        }
+
+        /// <summary>
+        /// Returns the colour in an RGB space, or null when it has no RGB form.
+        /// </summary>
+        private static NSColor ToRgb(NSColor color)
+        {
+            // Pattern and catalogue colours raise an exception when asked for their ColorSpace,
+            // so the name, which every colour has, is checked first.
+            string spaceName = color.ColorSpaceName;
+            bool hasOwnSpace = spaceName != NSColorSpace.Pattern && spaceName != NSColorSpace.Named;
+
+            if (hasOwnSpace && color.ColorSpace.ColorSpaceModel == NSColorSpaceModel.RGB)
+            {
+                // Already RGB: converting could shift the components, so they stay as picked.
+                return color;
+            }
+
+            return color.UsingColorSpace(NSColorSpace.DeviceRGBColorSpace);
         }
 
         #endregion
